The pop-up's delayed show reads whatever the current target is when the delay ends, not the one that passed the gap and picture checks. If the target changes during the delay, for example after a Facebook login, the widget can show the wrong record or crash on a record with no picture loaded. The pending show should be dropped instead.

UpdateWidget checks the gap and the picture of `_curRecord`, then queues an `ActionSequence` whose callback calls `Load(_curRecord)` after `delay`. The delegate captures the field, not the record that was checked, so it reads whatever `_curRecord` holds when the delay ends. Nothing cancels the pending sequence when the target changes. `Hide` queues another action and does not stop earlier ones. `Load` then uses `userData.Picture` directly for `tex.width`, so a record without a picture throws.

Take a bot target queued with the default 0.1 s delay. If the login handler runs inside that window, it sets `_curRecord` to null and recomputes. GetMinRecord can return a leader whose picture is still being requested, and UpdateWidget deliberately skips such a record. The old callback still fires, though, and calls `Load` on the leader with `Picture == null`, which throws a NullReferenceException. With the new code the callback holds the bot record. It finds that this is no longer `_curRecord` and does nothing. The picture callback in GetMinRecord probably calls UpdateWidget again once the texture arrives, and that queues a proper show. The 2 s delay after a passed record has a similar hole. If the player passes the new target before the delay ends, the old callback shows the newer target even when that one is more than 10 points away. Now the old callback is dropped, and only the UpdateWidget call that checked the newer target can queue a show.

I could call `StopAllActions` whenever the target changes. That would also cancel the shrink that `Hide(1.5f)` queues during the "Beated!" sequence, so instead I compare the captured record to the current one inside the callback. I also make `Load` itself return without touching any state when it gets a null record or one without a picture. It is public, and it is the last place a missing texture can be caught.

A test should queue a show, swap `_curRecord` before the delay ends and check that the widget stays at zero scale. A second case should keep the same target and check that it still appears after the delay.

@@ -89,6 +89,9 @@
 
 	public void Load(FBUserData userData)
 	{
+		// A record without a picture cannot be drawn, so the widget is left as it is.
+		if (userData == null || userData.Picture == null) return;
+
 		_curRecord = userData;
 
 		Texture2D tex = userData.Picture;
@@ -193,9 +196,16 @@
 		if (!_isShown && _curRecord != null && _curRecord.Score - Gameplay.Instance.CurLevel.Score <= 10 &&
 		    _curRecord.Picture != null)
 		    {
+				  // Keep the record that passed the checks above. If the target changes or loses its
+				  // picture before the delay runs out, the pending show is dropped.
+				  var record = _curRecord;
 				  RunAction(new ActionSequence(
 				      new ActionDelay(delay),
-				      new ActionCallFunc(delegate(IActionTarget _x) { Load(_curRecord); })
+				      new ActionCallFunc(delegate(IActionTarget _x)
+				      {
+					      if (record != _curRecord || record.Picture == null) return;
+					      Load(record);
+				      })
 			    ));
 			          
 			    }
